Confirming the Creo settings dialog does not always store what the user agreed to. Clearing the automatic updates box has no effect: updates stay on, and the dialog gives no hint of that. The height below which components are ignored can also appear with more than twenty decimals after a unit conversion, and it is recalculated on every confirm even when nobody changed it.

Clearing the box should turn updates off. The height should appear at a readable precision, and a height confirmed as displayed should keep its stored value exactly. Newly entered heights should convert as they do today.

The job of this dialog is to show the stored settings and write back what the user confirms. Two values break that promise. The automatic updates choice is honoured in one direction only, and the height limit goes through a lossy conversion in both directions, whether or not the user touched it. I treat them as one problem, because in both cases the state after a confirm is not the state the user accepted.

The updates case is plain from the condition. It requires the box to be ticked and the service to be off, and then assigns true. With the service on and the box cleared, the first operand is false, so nothing happens and the service stays on. The comment above it even states this as the behaviour. Nothing there suggests a reason for ignoring the choice, and a checkbox that accepts a clear and silently drops it is misleading.

Comparing the two values and assigning the confirmed one when they differ covers both directions. With the service on and the box cleared, false differs from true, so the service receives false. With the service off and the box ticked, it receives true as today. I keep the comparison rather than assigning unconditionally, as the analytics line just below does, because the present code never writes to the update service when it already matches. The setter may well do more than store a flag, so an unchanged box should go on causing no write.

The height case is subtler. Heights are stored in mils, and MillsToValue returns the raw result of the decimal arithmetic. Suppose someone enters 0.5 in metric units. ValueToMills divides by 0.0254 and yields 19.685039370078740157480314961. Converting that back for metric display gives 0.5 carried to 28 decimal places, since decimal keeps its scale. In inches, the same stored number becomes 0.019685039370078740157480315, which is no sensible thing to put in an input field.

That inch value also shows the round trip is not exact, although the comment on ValueToMills says it is. Multiplying it by 1000 gives 19.685039370078740157480315, which differs from the stored number in its last digits. The drift is tiny and has no practical effect on which components are skipped. Still, it means that confirming the dialog for some unrelated reason rewrites a value the user left alone.

Rounding for display is the obvious remedy, but alone it would make the second half worse. Rounded to six decimals the inch value reads 0.019685, and converting that back gives 19.685 mils, a much larger shift than the one we have now. So rounding has to come with a rule that an untouched height is not recalculated. GetHeightToStore does this: it displays the stored mils in the confirmed unit, compares that with the confirmed value rounded the same way, and returns the stored mils if they match. Otherwise it calls ValueToMills as before.

I considered remembering the displayed number from before the dialog opened and comparing against that. It would fail when the user switches units, because a field converted to the new unit no longer equals the remembered number. Comparing in the confirmed unit handles both possibilities. If the field is converted along with the unit, 0.5 metric becomes about 0.019685 in inches and matches, so the stored mils survive. If the field keeps 0.5 while the unit becomes inches, it does not match 0.019685, and the result is 500 mils, exactly what today's conversion gives. The unit type is assigned just before this call, but the stored height is still the old one at that point, which the helper depends on.

Six decimals is a choice. A whole mil is 0.001 inch or 0.0254 mm, so six places leave ample room for fractional mils in either unit. The cost is that an entry differing from the displayed height only beyond the sixth decimal counts as untouched. In millimetres that is under a nanometre, so I accept it. The minimal height step of 10 mils probably passes through the same conversion, and it is unaffected: it comes to 0.254 or 0.01, both well within the precision.

Three comments need to follow the code. The file header should mention the rounding and the preserved value, the summary of MillsToValue should say that it rounds, and the summary of ValueToMills can no longer claim to restore the stored mils for any displayed value.

Tests should pin the updates flag in all four combinations, including no write when box and service agree. For the height, a stored 19.685039370078740157480314961 should display as 0.5 metric and 0.019685 in inches, and confirming either should leave the stored number identical. Changing the inch field to 0.02 should store 20 mils, and switching units both with and without a converted field deserves a case each.

@@ -2,7 +2,8 @@
  * Shows the Creo settings dialog, filling a view model from the stored settings, the server
  * feature check, and the analytics and update services, then writes the edited values back once
  * the user confirms. Heights are kept in mils and converted for display and back, with
- * HeightUnitType 0 treated as metric. When copper or via collaboration changes, the current
+ * HeightUnitType 0 treated as metric. Displayed heights are rounded, and a height confirmed as
+ * displayed keeps its stored mils. When copper or via collaboration changes, the current
  * project's assembly gets its suppression, decals and board thickness reapplied and
  * SettingsApplied is raised. All services come from MEF field imports.
  */
@@ -59,6 +60,12 @@
         /// 10 mils
         /// </summary>
         private static readonly decimal MinimalHeightStepInMills = 10;
+
+        /// <summary>
+        /// Decimal places kept when a height is displayed. Fine enough for fractions of a mil in
+        /// both millimetres and inches.
+        /// </summary>
+        private const int DisplayedHeightDecimals = 6;
 
         public event EventHandler<bool> SettingsApplied;
 
@@ -96,11 +103,11 @@
             if (confirmed != true)
                 return false;
 
-            // Automatic updates can only be switched on here; clearing the box leaves an enabled
-            // update service enabled.
-            if (settingsViewModel.AutoUpdatesEnabled && !updateService.IsEnabled)
-            {
-                updateService.IsEnabled = true;
+            // Automatic updates follow the box in both directions. The service is written to only
+            // when its state really changes.
+            if (settingsViewModel.AutoUpdatesEnabled != updateService.IsEnabled)
+            {
+                updateService.IsEnabled = settingsViewModel.AutoUpdatesEnabled;
             } 
 
             analyticsService.IsEnabled = settingsViewModel.EnableAnalytics;
@@ -134,7 +141,8 @@
             settingsService.HeightUnitType = settingsViewModel.HeightUnitType;
             // Converts back to mils. Example: 0.5 with metric units gives 0.5 / 0.0254 ≈ 19.685
             // mils, and 0.02 otherwise gives 20 mils.
-            settingsService.IgnoreComponentsSmallerThanHeight = ValueToMills(settingsViewModel.IgnoreComponentsSmallerThanHeight, settingsViewModel.HeightUnitType == 0);
+            // A height confirmed as displayed is not converted and keeps its stored mils.
+            settingsService.IgnoreComponentsSmallerThanHeight = GetHeightToStore(settingsViewModel.IgnoreComponentsSmallerThanHeight, settingsViewModel.HeightUnitType == 0);
             partsLibrary.ChangePartsLibraryFolderPath(settingsService.PartsLibraryFolderPath);
 
             if (updateDocumentSuppress)
@@ -164,20 +172,41 @@
         }
 
         /// <summary>
+        /// Returns the mils to store for a confirmed height. When the confirmed value is just the
+        /// stored height as displayed in the confirmed unit, the stored mils are returned as they
+        /// are, so display rounding never leaks into the settings.
+        /// </summary>
+        private decimal GetHeightToStore(decimal confirmedValue, bool ismetric)
+        {
+            var storedMils = settingsService.IgnoreComponentsSmallerThanHeight;
+            if (RoundDisplayedHeight(confirmedValue) == MillsToValue(storedMils, ismetric))
+            {
+                return storedMils;
+            }
+            return ValueToMills(confirmedValue, ismetric);
+        }
+        /// <summary>
+        /// Cuts off the long tail of decimals that unit conversion leaves behind.
+        /// </summary>
+        private static decimal RoundDisplayedHeight(decimal value)
+        {
+            return Math.Round(value, DisplayedHeightDecimals, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// Non-metric values divide mils by 1000 (inches). Metric values multiply by 0.0254
-        /// (millimetres).
+        /// (millimetres). The result is rounded for display.
         /// </summary>
         private decimal MillsToValue(decimal mils, bool ismetric)
         {
             if (!ismetric)
             {
-                return mils / 1000;
-            }
-            return FreePadConvertationKoef * mils;
-        }
-        /// <summary>
-        /// Inverse of MillsToValue, using the same unit rule, so a value round-trips back to the
-        /// stored mils.
+                return RoundDisplayedHeight(mils / 1000);
+            }
+            return RoundDisplayedHeight(FreePadConvertationKoef * mils);
+        }
+        /// <summary>
+        /// Converts an entered value to mils, using the same unit rule as MillsToValue. Because
+        /// MillsToValue rounds, this alone does not restore the stored mils; see GetHeightToStore.
         /// </summary>
         private decimal ValueToMills(decimal value, bool ismetric)
         {
